When the same element is added more than once for the same input FB and implementation name, ComplexInputInstanceList gives it a fresh array index every time. Only the latest slot can be looked up afterwards, so the earlier ones stay in the generated VAR_INPUT array with no element behind them. An element should keep one slot per input FB and implementation name. Adding it again should return the slot it already has, later elements should follow without gaps, and the declared array should be only as long as the number of distinct elements in it.

AddInstance keeps one pair of variable name and highest index for each combination of input FB name and implementation name. When the combination is already known, it raises that index by one and builds the slot string from the result. It never asks whether the element at hand already has a slot in that array. The element only comes into play in the last step, where the slot string is stored in _htList under the element GUID and the implementation name.

That order of work causes the problem. A second call for the same element overwrites the entry in _htList, so the indexer can only return the newer slot. The older index has already been counted, and Declarations prints the highest index as the upper bound. The comment above the assignment even states that a repeated add consumes a new index. The generated array therefore contains an instance of the implementation type that no lookup can reach.

Take an input FB InpA, an implementation FB_Slider and a generated variable name that I will call GEN_X. If element g1 is added twice and then g2 once, the present lines return GEN_X[0], GEN_X[1] and GEN_X[2], and the declaration reads ARRAY[0..2]. The indexer returns GEN_X[1] for g1, and GEN_X[0] is orphaned. With the new lines the same calls return GEN_X[0], GEN_X[0] and GEN_X[1], the declaration reads ARRAY[0..1], and the indexer returns GEN_X[0] for g1.

The tempting small fix is to look in _htList first and return early when an entry exists. That would be wrong, because the key in _htList holds the element GUID and the implementation name but not the input FB name. An element that was first added for InpA and is then added for InpB would get its InpA slot back, and no InpB array would be created for it. The question of whether an element already has a slot has to be asked per array.

So each array needs to know its own elements. A pair of string and int cannot hold that, which is why I replace the value type of _dictArrayDeclarationHelper with a small private nested class, ComplexInputArray. It holds the variable name, the implementation name and a dictionary from element GUID to index. GetSlot returns the known index or assigns the next one, and Declaration prints the line for the array. I make it nested and private because nothing outside the list needs it, and this also avoids a clash with other types in the namespace.

The next free index is the number of elements already in the dictionary. Entries are never taken out, so the indexes run from 0 without gaps, and the upper bound of the array is the count minus one. This replaces the separately stored highest index, so there is no second number that has to be kept in step with the slots.

The count minus one would be -1 for an array without elements, so such an array must never exist. AddInstance requests a slot directly after it creates an array, which covers the normal path. The remaining risk is a failure while the element is being read, for example when elem is null. I therefore read elem.Identification at the top, before the dictionary is touched. In that failing case the present lines have already created or advanced the array by the time they reach the identification, so the new order is also slightly cleaner.

The case of one element in two input FBs deserves a closer look. Suppose g1 is added for InpA, then for InpB, then for InpA again, always with FB_Slider. The present lines give it index 0 in the first array, index 0 in the second and index 1 in the first. The new lines return index 0 in the first array for the third call. The assignment to _htList still happens on every call, so the indexer follows the latest call as it does today, and here it returns the InpA slot. I state that rule in a comment at the indexer, since its two parameters do not reveal it.

One consequence has to be accepted knowingly. If a single element has two complex inputs with the same implementation name, both calls now return the same slot. Today they return different slots, but the indexer can already reach only the second, because both share one key in _htList. STInputsGenerator takes the return value of AddInstance as an instance name and probably writes its assignments to it. With a shared slot the later assignments would then win, which matches what a reader gets through the indexer today. It is still worth checking how that generator uses the name.

The public surface stays as it is. STInputsGenerator constructs the list with the identifier generator, calls AddInstance with an element, an FB name and an input, and appends Declarations. STCodeGenerator receives the list as a constructor argument. All of these compile unchanged. A run in which no element repeats within an array gets the same slot strings and the same declaration lines, because the format text is the same and the first add still takes index 0.

In Declarations only the loop changes. It walks the values of the same dictionary and asks each array for its line, so there is still one line per combination between VAR_INPUT and END_VAR. The unique variable name is still requested exactly once per combination, only when the array is created, so the generator is not asked for extra names. The header comment also needs a sentence, because it describes how indexes are assigned.

A test should pin down three things. First, adding g1, g1 and g2 for one combination yields indexes 0, 0 and 1 and an upper bound of 1. Second, g1 in two input FBs gets a slot in each array, and the indexer returns the one from the latest call, also after going back to the first FB. Third, three different elements still yield indexes 0, 1 and 2 and ARRAY[0..2], which guards the ordinary path.

@@ -2,7 +2,8 @@
  * Gives each complex input of a visual element a slot in a generated VAR_INPUT array and remembers
  * that slot for the element. Arrays are keyed by input FB name together with implementation name.
  * The first instance of a pair gets a fresh unique variable name from UniqueIdentifierGenerator
- * with the GEN_CIs prefix, and later instances take the next index. The indexer returns the slot
+ * with the GEN_CIs prefix, and later elements take the next index. An element that is added again
+ * for the same pair keeps the index it already has. The indexer returns the slot
  * string recorded for an element GUID and implementation name. Declarations emits one array
  * declaration for each pair, typed by the implementation name.
  */
@@ -47,38 +48,75 @@
     }
   }
 
+  /// <summary>
+  /// Assigns the complex inputs of visual elements to slots in generated arrays. Within one array
+  /// every element occupies exactly one slot, no matter how often it is added.
+  /// </summary>
   public class ComplexInputInstanceList
 	{
     private UniqueIdentifierGenerator _uidgen;
     private Hashtable _htList = new Hashtable();
-    private Dictionary<KeyValuePair<string, string>, KeyValuePair<string, int>> _dictArrayDeclarationHelper = new Dictionary<KeyValuePair<string, string>, KeyValuePair<string, int>>();
+    private Dictionary<KeyValuePair<string, string>, ComplexInputArray> _dictArrayDeclarationHelper = new Dictionary<KeyValuePair<string, string>, ComplexInputArray>();
     public static readonly string VariablePrefix = "GEN_CIs";
+
+    /// <summary>
+    /// One generated array together with the elements that occupy its slots.
+    /// </summary>
+    private class ComplexInputArray
+    {
+      private string _stVariableName;
+      private string _stImplementationName;
+      private Dictionary<Guid, int> _dictSlots = new Dictionary<Guid, int>();
+
+      public ComplexInputArray(string stVariableName, string stImplementationName)
+      {
+        _stVariableName = stVariableName;
+        _stImplementationName = stImplementationName;
+      }
+
+      public string GetSlot(Guid gdElement)
+      {
+        int nIndex;
+        if (!_dictSlots.TryGetValue(gdElement, out nIndex))
+        {
+          // Slots are never released, so the number of elements is always the next free index.
+          nIndex = _dictSlots.Count;
+          _dictSlots.Add(gdElement, nIndex);
+        }
+        return string.Format("{0}[{1}]", _stVariableName, nIndex);
+      }
+
+      public string Declaration
+      {
+        get
+        {
+          return string.Format("{0} : ARRAY[0..{1}] OF {2};", _stVariableName, _dictSlots.Count - 1, _stImplementationName);
+        }
+      }
+    }
     
 		public ComplexInputInstanceList(UniqueIdentifierGenerator uidgen)
 		{
 			_uidgen = uidgen;
 		}
     
+    /// <summary>
+    /// Returns the slot of the element in the array for the given input FB and the implementation
+    /// name of the input. Adding the element again for the same array returns the same slot.
+    /// </summary>
 		public string AddInstance(IVisualElem elem, string stInputFb, IComplexInput input)
 		{
-      KeyValuePair<string, int> arrayDeclarationHelper;
-      if (_dictArrayDeclarationHelper.TryGetValue(new KeyValuePair<string, string>(stInputFb, input.ImplementationName), out arrayDeclarationHelper))
+      // Read first, so that a failure here cannot leave an array without any slot behind.
+      Guid gdElement = elem.Identification;
+      KeyValuePair<string, string> arrayKey = new KeyValuePair<string, string>(stInputFb, input.ImplementationName);
+      ComplexInputArray array;
+      if (!_dictArrayDeclarationHelper.TryGetValue(arrayKey, out array))
       {
-        // The stored value is the highest index used so far. For example, the third instance for
-        // the same pair yields name[2], and Declarations then prints ARRAY[0..2].
-        arrayDeclarationHelper = new KeyValuePair<string, int>(arrayDeclarationHelper.Key, arrayDeclarationHelper.Value + 1);
-        _dictArrayDeclarationHelper[new KeyValuePair<string, string>(stInputFb, input.ImplementationName)] = arrayDeclarationHelper;
+        array = new ComplexInputArray(_uidgen.GetUniqueVariableName(stInputFb, VariablePrefix), input.ImplementationName);
+        _dictArrayDeclarationHelper.Add(arrayKey, array);
       }
-      else
-      {
-        string stParameterName = _uidgen.GetUniqueVariableName(stInputFb, VariablePrefix);
-        arrayDeclarationHelper = new KeyValuePair<string, int>(stParameterName, 0);
-        _dictArrayDeclarationHelper.Add(new KeyValuePair<string, string>(stInputFb, input.ImplementationName), arrayDeclarationHelper);
-      }
-      string stParameterEntry = arrayDeclarationHelper.Key + string.Format("[{0}]", arrayDeclarationHelper.Value);
-      // Adding the same element and implementation name again overwrites the stored slot but still
-      // consumes a new array index.
-      _htList[new ComplexInputInstanceKey(elem.Identification, input.ImplementationName)] = stParameterEntry;
+      string stParameterEntry = array.GetSlot(gdElement);
+      _htList[new ComplexInputInstanceKey(gdElement, input.ImplementationName)] = stParameterEntry;
       return stParameterEntry;
 		}
 
@@ -86,6 +124,8 @@
 		{
 			get
 			{
+				// If the element was added for several input FBs with this implementation name, the
+				// slot from the latest AddInstance call is returned.
 				// Returns null when nothing was added for that pair, because Hashtable's indexer
 				// yields null for a missing key.
 				string elemitf = (string)_htList[new ComplexInputInstanceKey(gdElem, stImplName)];
@@ -99,9 +139,9 @@
       {
         StringBuilder sb = new StringBuilder(_dictArrayDeclarationHelper.Count * 50);
         sb.AppendLine("VAR_INPUT");
-        foreach (KeyValuePair<KeyValuePair<string, string>, KeyValuePair<string, int>> entry in _dictArrayDeclarationHelper)
+        foreach (ComplexInputArray array in _dictArrayDeclarationHelper.Values)
         {
-          sb.AppendLine(string.Format("{0} : ARRAY[0..{1}] OF {2};", entry.Value.Key, entry.Value.Value, entry.Key.Value));
+          sb.AppendLine(array.Declaration);
         }
         sb.AppendLine("END_VAR");
         return sb.ToString();
